The three F24 print methods each repeat the same steps to copy the data table and name it for the report. Keep that preparation in one place so a future adjustment cannot reach only some of the reports. Exported output and errors must stay as they are.

PrintF24, PrintF24TaresSaldo and PrintF24_DEF each create an empty DataTable, load dati into it through a DataTableReader with LoadOption.Upsert, and set the table name. Only then do they bind the copy to their report and export it. The loading steps are identical in all three; the only thing that differs in the preparation is the name. Anyone who changes how the copy is made has to remember three places, and forgetting one leaves that form behaving differently without any compile error.

I want one private method, copyDati, that takes the table name and returns the loaded, named copy. Each print method keeps its own SetDataSource and ExportToDisk calls. I could go further and pass the report object into a shared export routine, but that needs a common base type for the three report classes. They probably have one, but I would have to check that first, and the gain is only two short lines per method. Sharing just the table preparation depends on nothing beyond DataTable itself.

The order of work matters a little. The name is still assigned after Load, and the copy is still built before the report field is touched. So a null dati still fails in the DataTableReader constructor, and calling a print method whose report was never created still fails at SetDataSource, after the copy. The copy is still a separate table, so dati keeps its own name and rows.

Take dati named "Dati" with two rows. Today PrintF24 binds a two-row copy called DATI_F24, and PrintF24_DEF binds one called F24_DEF. With copyDati the calls pass "DATI_F24" and "F24_DEF" and produce the same two tables, while PrintF24TaresSaldo passes "F24". A test should pin down the name each report receives, because the reports probably match their data by it, as well as the row count and that dati is still called "Dati" afterwards.

@@ -360,37 +360,42 @@
         /// </summary>
         public void PrintF24()
         {
+            DataTable NewTable = copyDati("DATI_F24");
+            myF24.SetDataSource(NewTable);
+            myF24.ExportToDisk(ExportFormatType.PortableDocFormat, this.Filename);
+        }
+
+        /// <summary>
+        /// Same as PrintF24, but the copy is named F24 for the report created by the three-argument
+        /// constructor.
+        /// </summary>
+        public void PrintF24TaresSaldo()
+        {
+            DataTable NewTable = copyDati("F24");
+            myF24TaresSaldo.SetDataSource(NewTable);
+            myF24TaresSaldo.ExportToDisk(ExportFormatType.PortableDocFormat, this.Filename);
+        }
+
+        /// <summary>
+        /// Same as PrintF24, but the copy is named F24_DEF for the report created by the
+        /// four-argument constructor.
+        /// </summary>
+        public void PrintF24_DEF()
+        {
+            DataTable NewTable = copyDati("F24_DEF");
+            myf24def.SetDataSource(NewTable);
+            myf24def.ExportToDisk(ExportFormatType.PortableDocFormat, this.Filename);
+        }
+
+        /// <summary>
+        /// Returns a separate copy of dati under the given table name; dati itself is not renamed.
+        /// </summary>
+        private DataTable copyDati(string tableName)
+        {
             DataTable NewTable = new DataTable();
             NewTable.Load(new DataTableReader(dati), LoadOption.Upsert);
-            NewTable.TableName = "DATI_F24";
-            myF24.SetDataSource(NewTable);
-            myF24.ExportToDisk(ExportFormatType.PortableDocFormat, this.Filename);
-        }
-
-        /// <summary>
-        /// Same as PrintF24, but the copy is named F24 for the report created by the three-argument
-        /// constructor.
-        /// </summary>
-        public void PrintF24TaresSaldo()
-        {
-            DataTable NewTable = new DataTable();
-            NewTable.Load(new DataTableReader(dati), LoadOption.Upsert);
-            NewTable.TableName = "F24";
-            myF24TaresSaldo.SetDataSource(NewTable);
-            myF24TaresSaldo.ExportToDisk(ExportFormatType.PortableDocFormat, this.Filename);
-        }
-
-        /// <summary>
-        /// Same as PrintF24, but the copy is named F24_DEF for the report created by the
-        /// four-argument constructor.
-        /// </summary>
-        public void PrintF24_DEF()
-        {
-            DataTable NewTable = new DataTable();
-            NewTable.Load(new DataTableReader(dati), LoadOption.Upsert);
-            NewTable.TableName = "F24_DEF";
-            myf24def.SetDataSource(NewTable);
-            myf24def.ExportToDisk(ExportFormatType.PortableDocFormat, this.Filename);
+            NewTable.TableName = tableName;
+            return NewTable;
         }
 
         /// <summary>
